On the automation detail page, tapping the icon sends an on/off command, but the page shows nothing until the automation's new state comes back. A second tap in that gap reads the old state and sends the same command again, and a command that never takes effect leaves no sign.

After a tap, the icon should look visibly dimmed and ignore further taps until the automation reports the requested state. If that does not happen within a few seconds, the icon should return to normal, accept taps again, and the unconfirmed command should be logged. Closing and accepting must keep working meanwhile.

The tap on the icon runs TurnOnOff, which looks the automation up in Realm and sends the opposite of its stored state. The displayed state does not move at that moment. It moves only when Realm reports a modification and the loop in Callback passes the changed item to the icon's view model. Between those two moments there is a gap whose length depends on the gateway, and the page says nothing about it.

The gap has two consequences. The user cannot tell whether the tap was taken, so the natural reaction is to tap again. That second tap computes its action from the same stored state as the first, because nothing has been written yet. It therefore repeats the first command instead of reversing it, which is not what a toggle promises.

Take an automation that is not Active and two quick taps. Under the present lines the first tap keeps action at "On" and sends it. The second finds the state still not Active, keeps "On" as well and sends it again. Under the new lines the first tap sends "On" and starts a wait, and the second returns before the query. Once Realm reports Active, the next tap reads that state and sends "Off".

The other case is a command that has no effect, for example because the gateway does not answer. Today the icon looks the same before the tap, after it and a minute later. With the change it drops to an opacity of 0.5 at the tap and goes back to 1 after five seconds, with an error in the log. The user sees that something was tried and that it did not come through, and can try again.

I consider flipping the icon at once and correcting it later if the gateway disagrees. That would show a state nobody has confirmed, and the view model is fed from the Realm object, so I would have to invent a second source for it. Dimming leaves the displayed state truthful and only adds the fact that an answer is pending.

I also consider letting a second tap during the gap send the reverse command. It is tempting for a toggle, but two opposite commands would then be in flight and the first confirmation could arrive after the second request. The page could not tell which report belongs to which tap. Refusing taps until the first answer arrives keeps one question open at a time, and the dimmed icon explains why nothing happens.

What ends the wait has to be the requested state and not just any modification. Callback runs for every change to the automation, so a new name could arrive while the command is still pending. ConfirmState therefore compares whether the reported item is Active with what was asked for. If "On" was sent and a modification arrives with the state still not Active, the icon stays dimmed. When Active arrives, the wait ends. The view model is updated before that check, so the icon shows the new state as it returns to full opacity.

The time limit is necessary because the confirmation may never come. The automation could be deleted, or its state could change and change back so quickly that Realm delivers only the final value. In all these cases the limit frees the icon. Five seconds is my judgement: long enough for a slow gateway, short enough not to feel like a frozen page. It sits in one named field, so it is easy to adjust.

Device.StartTimer gives no handle for cancelling, so a timer from an earlier wait can still fire later. Suppose the first command is confirmed after one second and the user taps again at three seconds. At five seconds the first timer fires, two seconds into the second wait, and with only a flag to look at it would end the wrong one. Each wait therefore takes a number, and the timer acts only if its number is still current. Ending a wait moves the number on, which makes its own timer harmless too.

The same number solves disposal. Dispose can run while a command is pending, since nothing in the wait touches the close and accept commands. Moving the number on there means the late timer finds a mismatch and neither writes to the released icon nor logs a command as unconfirmed merely because the page went away. I put this next to the event handlers, before the try, so a failure while releasing resources cannot skip it.

The order around SendCommand matters a little. I start the wait just before sending, so that a report arriving very early, even during the call, already finds a wait to end. The other order could miss such a report and leave the icon dimmed until the limit. When no on/off command is found, the existing error is logged and no wait starts, because nothing was sent and there is nothing to wait for.

The check for a pending wait belongs inside the block queued on the main thread, not in the tap handler. Two taps may both queue their blocks before either runs, and a check made at tap time would let both through. Inside the block, the first one sets the flag before the second one looks. Timer callbacks run on the main thread, and the Realm notifications should as well because the page subscribes from its constructor, so plain fields are enough and no lock is needed.

Opacity is the least intrusive way to show the wait, as it needs no new image and no change to the icon's view model. I assume the icon widget probably does not drive its own opacity; that should be checked on a device. The comment beside TapCmd says the tap only sends the command, which stops being true, so it has to describe the dimming, and the summary at the top of the file should mention the wait as well.

A test should pin down that two taps without a state change produce a single SendCommand, and that a tap after the confirmed state sends the opposite action. It should check that a modification with an unchanged state leaves the icon dimmed, that the limit restores it, and that a timer from a finished wait does not end the next one. Disposing during a wait should produce no late log entry. The service is reached through a static instance, so these are probably easiest to verify by hand at first.

@@ -1,7 +1,9 @@
 /*
  * Shows one automation, found by its unique id, as a detail page whose icon toggles it on or off.
  * The constructor opens a Realm, watches the matching automation so the icon's view model
- * refreshes when it changes, and builds the icon whose tap sends the on/off command. Close and
+ * refreshes when it changes, and builds the icon whose tap sends the on/off command. After a
+ * command the icon is dimmed and ignores taps until the automation reports the requested state
+ * or a time limit passes. Close and
  * accept, whether tapped in the top bar or in the detail widget, go through two guarded commands.
  * Each command queues removal of the page, raises its event and then disposes. Dispose unhooks the
  * widget events and releases the icon, the subscription and the Realm.
@@ -52,6 +54,27 @@
         /// invoked.
         /// </summary>
         private readonly IDisposable _disposableCallback;
+
+        /// <summary>
+        /// How long a sent command may stay unconfirmed before the icon accepts taps again.
+        /// </summary>
+        private static readonly TimeSpan StateConfirmationTimeout = TimeSpan.FromSeconds(5);
+        private const double WaitingIconOpacity = 0.5;
+        private const double IdleIconOpacity = 1;
+
+        /// <summary>
+        /// True from the moment a command is sent until the automation reports the requested state
+        /// or the time limit passes. Used on the main thread only.
+        /// </summary>
+        private bool _isWaitingForState;
+        /// <summary>
+        /// State asked for by the pending command: true for Active, false for any other state.
+        /// </summary>
+        private bool _requestedActive;
+        /// <summary>
+        /// Identifies the current wait, so that a timer started for an earlier one is ignored.
+        /// </summary>
+        private int _waitNumber;
         #endregion
 
         #region Events
@@ -95,8 +118,8 @@
             var viewModel = IconWidgetConverter.FromISystemFunction(automation);
             viewModel.IsOnOffCommand = true;
             _onOffCommandIcon = new IconWidgetView { ViewModel = viewModel, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-            // The tap only sends the command; the icon's displayed state changes later, when Realm
-            // reports the modification to Callback.
+            // The tap sends the command and dims the icon; the displayed state changes later, when
+            // Realm reports the modification to Callback. Taps made in between are ignored.
             _onOffCommandIcon.TapCmd = new Command(_ => TurnOnOff());
             detailWidget.ActionIcon = _onOffCommandIcon;
         }
@@ -119,10 +142,65 @@
                 foreach (var index in changes.ModifiedIndices)
                 {
                     _onOffCommandIcon?.ViewModel?.Update(sender[index]);
+                    // After the update, so the icon already shows the new state when it lights up.
+                    ConfirmState(sender[index]);
                 }
                 return;
             }
         }
+
+        #region Waiting for the requested state
+        /// <summary>
+        /// Starts waiting for the automation to report the requested state. The icon is dimmed to
+        /// show that the tap was taken but not confirmed yet.
+        /// </summary>
+        private void BeginWaiting(bool requestedActive)
+        {
+            _isWaitingForState = true;
+            _requestedActive = requestedActive;
+            _onOffCommandIcon.Opacity = WaitingIconOpacity;
+
+            // The timer cannot be cancelled, so it remembers the number of its own wait and does
+            // nothing if that wait is already over when it fires.
+            int waitNumber = ++_waitNumber;
+            Xamarin.Forms.Device.StartTimer(StateConfirmationTimeout, () =>
+            {
+                if (waitNumber == _waitNumber)
+                {
+                    LogBroker.Instance.TraceError("Automation did not report the requested state in time");
+                    EndWaiting();
+                }
+
+                // Fire only once
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait if the automation has reached the requested state. Other modifications,
+        /// such as a new name, leave the wait running.
+        /// </summary>
+        private void ConfirmState(SystemFunctionData automation)
+        {
+            if (!_isWaitingForState)
+                return;
+
+            bool isActive = automation.State == ItemsState.Active;
+            if (isActive == _requestedActive)
+                EndWaiting();
+        }
+
+        /// <summary>
+        /// Makes the icon accept taps again and restores its normal look.
+        /// </summary>
+        private void EndWaiting()
+        {
+            // Moving the number on makes the timer of this wait harmless.
+            _waitNumber++;
+            _isWaitingForState = false;
+            _onOffCommandIcon.Opacity = IdleIconOpacity;
+        }
+        #endregion
 
         #region Size allocation
         protected override void OnSizeAllocated(double width, double height)
@@ -237,6 +315,8 @@
         {
             detailWidget.CloseButtonEvent -= DetailWidget_CloseButtonEvent;
             detailWidget.AcceptButtonEvent -= DetailWidget_AcceptButtonEvent;
+            // A timer still running for a pending command must not touch the released icon.
+            _waitNumber++;
             try
             {
                 _onOffCommandIcon.TryDispose();
@@ -256,6 +336,12 @@
             // thread that opened it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Until the previous command is confirmed the stored state is still the old one, so
+                // a new tap would only repeat that command. Checked here and not in the tap handler,
+                // because several taps can be queued before the first of them runs.
+                if (_isWaitingForState)
+                    return;
+
                 // The command sent is the opposite of the current state: an Active automation gets
                 // "Off", and any other state gets "On".
                 var action = "On";
@@ -272,7 +358,12 @@
 
                     // The command is sent to the automation's own gateway.
                     if (actionCommand != null)
+                    {
+                        // The wait starts before sending, so that even a very early report of the
+                        // new state finds it and ends it.
+                        BeginWaiting(action == "On");
                         ConnectionSetupService.Instance.SendCommand(action, actionCommand, gatewayUid, null);
+                    }
                     else
                         LogBroker.Instance.TraceError("No command SFE_Cmd_OnOff found for this Item");
                 }
